Scripts can only raise a notification through notifications.Fire, and that runs every waiting listener before the call returns. A script that raises several notifications in a row therefore has listeners running between its own steps, while its work is half done, and it has no way to postpone them.

Let scripts raise a notification with notifications.FireDeferred, taking the same arguments as Fire but running no listener, and run everything waiting with notifications.RunDeferred(). A later ordinary Fire should also run what is waiting, oldest first. Fire must otherwise behave as it does today.

Fire currently does two jobs in one call. It builds the argument text from the type's template and hands it to AchiveNotification, and then it goes straight on to drain NotificationsQueue through ProcessNotificationQueue. A script cannot ask for the first job without the second, and that is the whole cause of the problem: recording a notification and running its listeners are tied together.

Consider a script that changes two pieces of state and raises one notification after each. The listeners of the first notification run before the script reaches its second change, so they see a state the author never meant to expose. The only workaround is to move every Fire to the end of the script, which is awkward when the notifications are raised in different helper scripts that do not know about each other.

The queue needed for this already exists. ProcessNotificationQueue takes a Queue of Notification and loops while its Count is above zero, so nothing in it assumes that exactly one notification is waiting. I rely on AchiveNotification adding to that same queue, which is probably so, because Fire calls it and then immediately drains NotificationsQueue. Given that, deferring needs no second queue and no new state: it is Fire without the drain, plus a way to start the drain separately.

I considered a flag on Fire instead, for instance a leading marker argument. Fire is matched by the prefix notifications.Fire(string and passes everything after parameters[0] to the template, so a flag would be indistinguishable from a real formatting argument for some types. A separate name avoids that. The text notifications.FireDeferred(string does not begin with notifications.Fire(string, because the character after Fire differs, so the two prefix checks cannot catch each other's calls whatever order they stand in.

To keep the two ways of raising a notification identical, the lookup of the type, the formatting and the call to AchiveNotification move into one helper, RecordNotification, which both branches use. Copying that block into a second branch would be shorter to write, but then a later adjustment to the formatting could reach one and miss the other. The helper keeps the existing distinction as well: with only the type id given, the template is used as it stands, and string.Format is involved only when there are extra arguments.

An example with values: take a type whose template is "{0}, {1}", called with extra arguments 5 and "x". Under the present lines Fire produces "5, x", records it and runs the listeners before returning. Under the new lines Fire does exactly the same. FireDeferred with those arguments today matches no branch and ends in NotImplementedException; afterwards it produces the same "5, x", records it and returns null with the listeners still waiting.

Now two types, A and B, raised one after the other on an empty queue. With Fire twice, the listeners of A finish before B is even recorded. With FireDeferred twice, both are recorded first, and RunDeferred() then takes A and after it B, since the queue hands them out in the order they went in. If the script calls FireDeferred for A and plain Fire for B, that Fire finds both waiting and runs A first. I think this is the right rule: making Fire skip the older entry would put notifications out of order and would need a way of marking entries that the queue does not have.

Listeners that raise notifications themselves deserve attention. A listener script that calls Fire starts an inner drain, so further notifications are probably handled before the remaining listeners of the current one get their turn. If it calls FireDeferred instead, the new entry waits until the current notification is finished, and the outer loop then picks it up because it checks Count again before each dequeue. So deferring inside a listener does not postpone work past the running drain. That surprises easily enough that I put it in a comment on ProcessNotificationQueue, where it now covers both entry points, rather than leaving it inside the Fire branch.

The edge cases are small. RunDeferred() on an empty queue does nothing and returns null, because the loop body never runs. An unknown type id still throws from the dictionary lookup, and for FireDeferred this happens at the call that names the bad type, not later during the drain, which makes the mistake easier to locate. A script that defers and never calls RunDeferred leaves its notifications until something else drains the queue; that follows from the feature, and the comments say what will release them.

The handler that forwards script calls passes the method text and parameters into Process and returns its result, so the new signatures need nothing from Process beyond the two branches. Whether the script side keeps its own list of known signatures still has to be checked, because a name it rejects earlier would never arrive here.

Tests should pin down that FireDeferred runs no listener script, that RunDeferred runs them in the order they were raised, and that a plain Fire after a deferred one runs the older first. They should also compare the formatted text from Fire and FireDeferred for the same arguments, both with extra arguments and with the type id alone, and confirm that an unknown type id throws from both. A last case would have a listener defer another notification and check that it runs within the same drain.

@@ -3,8 +3,9 @@
  * notifications manager. Define, RegisterListener and QueueVisuals pass their string arguments
  * straight through. ShowQueuedVisuals runs one queued script per call. Fire formats the
  * notification type's parameter template with the extra arguments, records the notification, then
- * drains the pool's notification queue by running one script call per listener. Any signature not
- * matched here throws NotImplementedException.
+ * drains the pool's notification queue by running one script call per listener. FireDeferred
+ * formats and records in the same way but runs no listener; RunDeferred, or the next Fire, drains
+ * whatever is waiting. Any signature not matched here throws NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -45,36 +46,37 @@
 			}
 
 
-			// Matched by prefix so Fire works with any number of extra arguments. parameters[0] is
-			// the type id and the rest fill the template, e.g. template "{0}, {1}" with extra
-			// arguments 5 and "x" gives "5, x". An unknown type id throws from the dictionary
-			// lookup.
+			// Matched by prefix so Fire works with any number of extra arguments. Notifications
+			// left waiting by FireDeferred are ahead of this one in the queue, so their listeners
+			// run first.
 			if(method.StartsWith("notifications.Fire(string")) {
 				NotificationsPool notificationsPool = Shotcuts.BaseGameData.NotificationsPool;
-				var typeId = parameters[0].CastToString();
-				var t = notificationsPool.NotificationTypes[typeId];
-
-
-				string formattedParametersTemplate;
-				if(parameters.Count == 1)
-					formattedParametersTemplate = t.ParametersTemplate;
-				else {
-					List<VariableValue> formattingParameters = new List<VariableValue>();
-					for(int i = 1; i < parameters.Count; i++)
-						formattingParameters.Add(parameters[i]);
-					formattedParametersTemplate = GetFormatterParameters(t.ParametersTemplate, formattingParameters);
-				}
-				GameControls.Managers.MgrNotifications.AchiveNotification(typeId, formattedParametersTemplate);
-				// The loop checks Count before every dequeue, so anything added to this same queue
-				// while listener scripts run is processed in this call as well.
+				RecordNotification(notificationsPool, parameters);
 				ProcessNotificationQueue(notificationsPool.NotificationsQueue, ct, threadId);
 
+				return null;
+			}
+
+			// Takes the same arguments as Fire, but leaves the notification waiting in the queue
+			// until RunDeferred or the next Fire, so a script can finish its own work before any
+			// listener runs.
+			if(method.StartsWith("notifications.FireDeferred(string")) {
+				RecordNotification(Shotcuts.BaseGameData.NotificationsPool, parameters);
+				return null;
+			}
+
+			// Runs the listeners of everything waiting, oldest first; an empty queue does nothing.
+			if(method == "notifications.RunDeferred()") {
+				ProcessNotificationQueue(Shotcuts.BaseGameData.NotificationsPool.NotificationsQueue, ct, threadId);
 				return null;
 			}
 
 			throw new NotImplementedException();
 		}
 
+		// The loop checks Count before every dequeue, so anything added to this same queue while
+		// listener scripts run is processed in this call as well. That includes notifications a
+		// listener raises with FireDeferred: they wait only for the current notification to finish.
 		static void ProcessNotificationQueue(Queue<Notification> notifications, System.Threading.CancellationToken ct, string threadId) {
 			while(notifications.Count > 0) {
 				ProcessNotification(notifications.Dequeue(), ct, threadId);
@@ -93,6 +95,25 @@
 			}
 		}
 
+		// Records a notification without running its listeners. parameters[0] is the type id and
+		// the rest fill the template, e.g. template "{0}, {1}" with extra arguments 5 and "x" gives
+		// "5, x". An unknown type id throws from the dictionary lookup.
+		static void RecordNotification(NotificationsPool notificationsPool, List<VariableValue> parameters) {
+			var typeId = parameters[0].CastToString();
+			var t = notificationsPool.NotificationTypes[typeId];
+
+			string formattedParametersTemplate;
+			if(parameters.Count == 1)
+				formattedParametersTemplate = t.ParametersTemplate;
+			else {
+				List<VariableValue> formattingParameters = new List<VariableValue>();
+				for(int i = 1; i < parameters.Count; i++)
+					formattingParameters.Add(parameters[i]);
+				formattedParametersTemplate = GetFormatterParameters(t.ParametersTemplate, formattingParameters);
+			}
+			GameControls.Managers.MgrNotifications.AchiveNotification(typeId, formattedParametersTemplate);
+		}
+
 		static string GetFormatterParameters(string parametersTemplate, List<VariableValue> parameters) {
 			string result = parametersTemplate;
 			object[] p = parameters.Select(x => x.CastToString()).ToArray();
